The stop sound node gives no way to tell whether it silenced anything. Its one event fires whether the clip was playing or was already quiet, so a designer cannot wire logic that should run only when a sound is really cut off, such as a click as music dies. Newly placed nodes should offer a second way to stop the clip, with its own event that fires only when the clip was playing, after it has been halted. If the clip is silent, that route does nothing. The existing Stop action must export exactly as today, and the node's description should explain both.

The Stop action builds one block of script. It resolves the clip's name through the variable collection, asks IsSoundChannelPlaying about it, and calls StopSoundChannel inside the braces. After that block comes a ScriptEvent for OnSoundStop. The event sits outside the guard, so whatever is wired to it runs whether or not the guard was entered.

So the exported script knows, for a moment, whether the clip was playing, and then throws that away. The designer only gets "the stop has been dealt with", never "a sound was cut off". The knowledge is already present in the condition the node emits. What is missing is a way to hang logic on it.

The tempting short fix is to move OnSoundStop inside the braces. I reject that, because existing wires on OnSoundStop rely on it firing every time. A scene that stops music which may have ended by itself and then opens a door would stop opening the door. That breaks a game silently, so Stop has to keep both its script and its event position.

A second possibility is to have Stop fire an additional event inside the guard. That changes the items exported for every stop sound node already placed, including those whose stored event list probably does not contain the new event. I do not want to depend on how the exporter treats an event that a node does not list. A separate action, Stop If Playing, avoids the question: a node without that action has nothing wired to it, so its new branch should never be requested.

The new action fires its own event, OnSoundInterrupted, and does not reuse OnSoundStop. One node can have both actions wired, and if they shared an event the designer could not tell which route led there, nor whether the clip had been playing. With two events the meanings stay plain: OnSoundStop follows every Stop, and OnSoundInterrupted follows only a stop that took effect.

Order inside the guard matters. The event goes after StopSoundChannel, not before it. If somebody wires OnSoundInterrupted to start the same clip again, an event placed ahead of the stop would start the clip and then have it cut immediately. With the stop first, the wired logic finds the channel already halted.

To put an event between the braces, the script has to be split: a command that opens the guard and stops the channel, then the event, then a command that closes the brace. I expect the exporter to write items in the order they are added and to expand an event in place, since that is how OnSoundStop comes to follow the stop block today. That a command may end with an open brace is probably fine, but it should be checked in an exported scene. If nothing is wired to the event, the block still contains the stop call, so it is never empty.

Both actions need the same opening lines, so I move them into BuildStopScriptOpening, with the closing brace as a constant. Stop joins the two into a single ScriptCommand, exactly as now. Resolving the clip name goes into GetSoundClipName, called from each case. The action and event names become constants, because each is now used both where it is registered and where it is exported, and a mismatch between the two would be easy to miss.

Take a variable that resolves to the name bgm. Today Stop yields one command, "if IsSoundChannelPlaying( bgm )", an opening brace, "StopSoundChannel ( bgm )" and a closing brace, with CRLF endings and tabs, and then the OnSoundStop event. Under the new lines Stop gives the same characters in the same single command, followed by the same event. Stop If Playing gives a command ending after the "StopSoundChannel ( bgm )" line, then OnSoundInterrupted, then a command holding only the tabbed closing brace. At run time, with bgm playing, both routes halt it and fire their event. With bgm silent, Stop still fires OnSoundStop, while Stop If Playing skips its whole block and fires nothing.

I leave out an event for the silent case. It would need an else branch or a negated condition, and the script this node emits uses neither, so I would be guessing at syntax. The need at hand is to react to a real interruption, and the guard already in use covers that.

The new action and event are registered in the constructor that takes a position and a name, which serves freshly placed nodes. Nodes in saved files probably keep the lists they were saved with, so they would go on offering only Stop until they are replaced. I keep the version argument at 2: the journey file updater has a branch for StopSoundNode, and I do not want to disturb what it does for older files just to offer an optional action. The new names are appended after the existing ones, so Stop and OnSoundStop keep their positions should any connection be stored by index. The description gains a sentence on the difference, as two similar actions would otherwise puzzle a designer.

A test should pin the Stop output character for character, with one command followed by OnSoundStop, since that is the promise to existing scenes. For Stop If Playing it should check three items in order: the opening command, the OnSoundInterrupted event, and the closing command. It should also check that the two commands joined equal the Stop script for the same clip, and that OnSoundStop does not appear among the items. A new node should list Stop before Stop If Playing and OnSoundStop before OnSoundInterrupted.

@@ -1,6 +1,8 @@
 /*
  * Defines a logic node that stops a sound clip. Its Stop action emits script that halts the clip's
- * channel and then fires OnSoundStop. The clip is chosen through a variable property limited to
+ * channel and then fires OnSoundStop, whether or not the clip was playing. Its Stop If Playing
+ * action halts the channel in the same way, but fires OnSoundInterrupted, and only when the clip
+ * was playing. The clip is chosen through a variable property limited to
  * sound clips, which Validate checks through NodeValidator before export. The static methods give
  * the editor the node's family, description, action type and display name.
  */
@@ -21,6 +23,15 @@
 		//
 		// Members
 		//
+		// These names go into the node's save data, so changing one would break existing files.
+		const string StopAction = "Stop";
+		const string StopIfPlayingAction = "Stop If Playing";
+		const string SoundStopEvent = "OnSoundStop";
+		const string SoundInterruptedEvent = "OnSoundInterrupted";
+
+		// Closes the block opened by BuildStopScriptOpening.
+		const string StopScriptClosing = "\t}\r\n";
+
 		VariableProperty soundClipProperty;
 
 		//
@@ -29,8 +40,11 @@
 		public StopSoundNode( LogicDatabase logicDatabase, Point pos, string name )
 			: base( logicDatabase, pos, name, 2 )
 		{
-			Actions.Add( "Stop" );
-			Events.Add( "OnSoundStop" );
+			// The original action and event stay first, so that their positions do not move.
+			Actions.Add( StopAction );
+			Actions.Add( StopIfPlayingAction );
+			Events.Add( SoundStopEvent );
+			Events.Add( SoundInterruptedEvent );
 			soundClipProperty = new VariableProperty( "Sound Clip", VariableProperty.AllowedTypes.SoundClip );
 			RegisterProperty( soundClipProperty );
 		}
@@ -48,24 +62,29 @@
 			ScriptItemCollection scriptItems = null;
 			switch( actionName )
 			{
-			case "Stop":
+			case StopAction:
 				{
 					scriptItems = new ScriptItemCollection();
 
-					// The property holds only a variable name, so the script refers to the clip by
-					// the name of the logic variable it resolves to in the export's variable
-					// collection.
-					string soundClipName = variableCollection.GetLogicVariable( soundClipProperty.VariableName ).Name;
-					string script = "";
-					// The stop is guarded by IsSoundChannelPlaying, so a clip that is not playing
-					// is left alone. Script lines end in CRLF and use tab indentation.
-					script += string.Format( "if IsSoundChannelPlaying( {0} )\r\n", soundClipName );
-					script +=  "\t{\r\n";
-					script += string.Format( "\t\tStopSoundChannel ( {0} )\r\n", soundClipName );
-					script +=  "\t}\r\n";
-					scriptItems.Add( new ScriptCommand( script ) );
+					string soundClipName = GetSoundClipName( variableCollection );
+					scriptItems.Add( new ScriptCommand( BuildStopScriptOpening( soundClipName ) + StopScriptClosing ) );
 
-					scriptItems.Add( new ScriptEvent( this, "OnSoundStop" ) );
+					// Outside the guarded block, so it fires even if the clip was not playing.
+					scriptItems.Add( new ScriptEvent( this, SoundStopEvent ) );
+				}
+				break;
+
+			case StopIfPlayingAction:
+				{
+					scriptItems = new ScriptItemCollection();
+
+					// The event sits inside the guarded block, so it fires only if the clip was
+					// playing. It follows the stop, so that logic wired to it can safely start the
+					// same clip again.
+					string soundClipName = GetSoundClipName( variableCollection );
+					scriptItems.Add( new ScriptCommand( BuildStopScriptOpening( soundClipName ) ) );
+					scriptItems.Add( new ScriptEvent( this, SoundInterruptedEvent ) );
+					scriptItems.Add( new ScriptCommand( StopScriptClosing ) );
 				}
 				break;
 
@@ -74,6 +93,25 @@
 			}
 
 			return scriptItems;
+		}
+
+		string GetSoundClipName( VariableCollection variableCollection )
+		{
+			// The property holds only a variable name, so the script refers to the clip by the name
+			// of the logic variable it resolves to in the export's variable collection.
+			return variableCollection.GetLogicVariable( soundClipProperty.VariableName ).Name;
+		}
+
+		static string BuildStopScriptOpening( string soundClipName )
+		{
+			// The stop is guarded by IsSoundChannelPlaying, so a clip that is not playing is left
+			// alone. The block is left open for the caller to end with StopScriptClosing. Script
+			// lines end in CRLF and use tab indentation.
+			string script = "";
+			script += string.Format( "if IsSoundChannelPlaying( {0} )\r\n", soundClipName );
+			script +=  "\t{\r\n";
+			script += string.Format( "\t\tStopSoundChannel ( {0} )\r\n", soundClipName );
+			return script;
 		}
 
 		public override LogicNodeSaveData BuildSaveData( IEnumerable<TalraTec.Wire> logicWires )
@@ -103,7 +141,8 @@
 
 		public static string GetNodeDescription()
 		{
-			return "This node is used to stop playing the specified sound.";
+			return "This node is used to stop playing the specified sound. " +
+				"Stop always fires OnSoundStop; Stop If Playing fires OnSoundInterrupted, and only if the sound was playing.";
 		}
 
 		public static ActionType GetNodeActionType()
